A friend or PK request popup stays on screen until the player answers it, so a request that only makes sense for a short while keeps blocking the view. Callers should be able to include an optional "timeout" in the popup data, in whole seconds. The popup then shows the remaining seconds in parentheses after the message and closes by itself when they run out, reporting result 0 because neither button was chosen. Answering, closing or replacing the popup earlier must end its countdown. Without a timeout above zero, popups behave as they do today.

The popup has one way out today: something calls SetHide or Choose. SetHide(int) checks used, deactivates Container, clears used and stores the index in popdata["result"] before the data goes on its way. Nothing in that path involves time. A request sits there until somebody acts, even when the sender has probably stopped waiting. The callers I know of use this window for friend requests and for PK challenges, and a challenge is a clear case of a question that goes stale.

The need is for an optional limit that travels with the popup data. SetShow has a fixed signature, an override taking data and a callback, so adding a parameter would touch the base class and every other window. A key in the data costs nothing to callers who leave it out. I call it "timeout" and read it as whole seconds. LitJson's indexer throws on a missing key, so I have to ask first whether the key exists. JsonData implements IDictionary, and its Contains answers that without raising anything.

What should expiry report? The parameterless SetHide() already passes 0, and for this window 1 means ok and 2 means cancel. Running out of time is neither, so 0 is the honest value, and a caller that wants to treat silence as a refusal can do so itself. Picking 2 would make an ignored request look the same as a declined one. Going through SetHide(0) also means the callback fires by the ordinary route and receives the same data object.

The player should see that time is running. The tempting spot is a button label, but a number on a button suggests that this button will be pressed at zero, which is not what happens. The message is the neutral place, so I append the seconds there in parentheses. The suffix is rebuilt from the plain messageval on each tick, so suffixes never pile up.

For the ticking itself, a coroutine suits this class: Choose already calls StopAllCoroutines, so the window expects to stop such work when it is answered. An Update method would run every frame for a window that is mostly hidden, and could clash with one in the base class. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown. I accept that, since a player can hardly be expected to answer while everything is frozen.

Stopping needs care. Choose stops coroutines, but a direct SetHide does not, and a countdown that survived it could later close the next popup shown in the same window. So SetHide has to end the countdown as well. The same goes for a second SetShow arriving while the first popup is still open: starting a countdown first ends any earlier one, even when the new data has no timeout. I keep the remaining seconds in a field, secondsleft, where zero means idle, and only call StopAllCoroutines when it is above zero. Windows that never use a timeout therefore see no additional stopping of coroutines.

Take a popup with content "hello" and "timeout" set to 3. Under the present lines the key has no effect on closing, and the window waits for an answer. Under the new ones the message reads "hello (3)", then "hello (2)", then "hello (1)", each for about a second, and then SetHide(0) runs and the data carries result 0. If the player picks 1 while "hello (2)" is showing, Choose stops the coroutine, SetHide(1) resets secondsleft, and the result is 1 with no second callback later.

With no "timeout" key, StartCountdown returns right after its check and the message is left alone. The same holds for 0, for a negative number, and for text such as "abc" or "2.5", because int.TryParse either fails or gives a value that is not above zero. I prefer that to throwing: a bad limit should not stop a request from being shown, and staying open is the existing behaviour. A JSON number and a numeric string both work, since the value is read through ToString().

The order at expiry is worth checking. When the loop ends, secondsleft is already 0, so the StopCountdown inside SetHide does nothing and the coroutine simply runs on through the callback to its end. If the callback shows another popup at once, that popup starts its own coroutine and sets secondsleft afresh, and the finishing one never reads the field again. Starting the countdown after SetPopCallback also ensures that the callback is in place before any tick.

Tests should pin down that a popup without the key keeps its exact message and stays open, that one with a timeout of 3 counts down and reports 0 exactly once, and that an early choice reports its own index only. One more should show a second popup over a running one and confirm that the first limit no longer applies. I also still have to check that no existing caller puts a "timeout" key in this data for another purpose, which seems unlikely. The header comment describes how the window closes, so it should mention the new option too.

@@ -3,6 +3,8 @@
  * portrait, nickname, a gender-and-place line and the message content. It uses a one- or
  * two-button layout depending on whether a negative label is given. Closing follows the same
  * SetHide/onPop path as the other popup windows, with the chosen index stored as "result".
+ * An optional data["timeout"], in whole seconds, makes the popup close by itself with result 0.
+ * The seconds left are then shown after the message.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     string keyword;
 
     LitJson.JsonData popdata;
+
+    // Seconds until the popup closes by itself. Zero means that no countdown is running.
+    int secondsleft;
 
     public override void SetShow(LitJson.JsonData data, PopCallback callback)
     {
@@ -102,6 +107,7 @@
         }
 
         SetPopCallback(callback);
+        StartCountdown(data, messageval);
     }
 
     public override void SetHide(int index)
@@ -110,6 +116,7 @@
         {
             Container.SetActive(false);
             used = false;
+            StopCountdown();
 
             popdata["result"] = index;
             LitJson.JsonData data = popdata;
@@ -125,6 +132,52 @@
         SetHide(0);
     }
 
+    // Replaces any earlier countdown with the one asked for by the popup just shown. A missing
+    // "timeout", or one that is not a whole number above zero, leaves the popup open until it is
+    // answered.
+    void StartCountdown(LitJson.JsonData data, string messageval)
+    {
+        StopCountdown();
+
+        if (!((System.Collections.IDictionary)data).Contains("timeout"))
+        {
+            return;
+        }
+
+        int seconds;
+        if (!int.TryParse(data["timeout"].ToString(), out seconds) || seconds <= 0)
+        {
+            return;
+        }
+
+        secondsleft = seconds;
+        StartCoroutine(RunCountdown(messageval));
+    }
+
+    // Shows the seconds left after the message, then closes the popup with result 0, since
+    // neither button was chosen. For example, message "M" with 2 seconds left shows "M (2)".
+    System.Collections.IEnumerator RunCountdown(string messageval)
+    {
+        while (secondsleft > 0)
+        {
+            messagetext.text = messageval + " (" + secondsleft + ")";
+            yield return new WaitForSeconds(1f);
+            secondsleft--;
+        }
+
+        SetHide(0);
+    }
+
+    // Ends a running countdown, so that it cannot close a popup shown later in this window.
+    void StopCountdown()
+    {
+        if (secondsleft > 0)
+        {
+            StopAllCoroutines();
+            secondsleft = 0;
+        }
+    }
+
     public override void Choose(int index)
     {
         StopAllCoroutines();
